The client error tests can only send a token that carries exactly one role, Admin. The fixed token string in the test class cannot express anything else. So nothing shows that UnauthorizedUrlAccessException reports every role a caller holds when a token has more than one role claim, or a role other than Admin. Reading the roles out of the token is the part most likely to go wrong with several claims. The tests should let each case state which roles its token carries. They should then check that the exception reports exactly those roles.

The theory Http_errors_become_client_exceptions takes a bool withToken. When it is true, the case calls Customer.Get with RoleToken, a static readonly string. That string is an unsigned JWT written from a JwtSecurityToken holding one ClaimTypes.Role claim, "Admin". When a 401 comes back with a token present, the client builds an UnauthorizedUrlAccessException from the roles it reads out of that token. The theory then checks that unauthorized.Roles equals the one-element array { "Admin" }.

The gap is that withToken is only on or off, and "on" always means the same single claim. A token with several role claims is probably written as a JSON array in the payload rather than a single string. Any client code that assumes one role would pass the current tests. So would code that keeps only the first or the last role. The single hard-coded "Admin" also means the message check "with roles Admin" cannot tell a role read from the token from a leftover constant.

I want each row to name the roles its token should carry. I will replace the bool column with a string roles column. It holds a comma-separated list of role names, and null means no token is sent. Null keeps the meaning of withToken false. Every row that used false becomes null, and the one 401 row and the 403 row that used true become "Admin". Their behaviour is unchanged: the same call, the same token contents, the same expected type and message.

RoleToken becomes a small static method taking params string[] roles. It writes the same kind of unsigned JwtSecurityToken, with one ClaimTypes.Role claim per role, built with Select. I am keeping the name, so the doc comment only needs to say "one role claim per given role" instead of "a single role claim". Select needs System.Linq. The file already uses Task, List and Type without matching using directives, so implicit usings are probably on and System.Linq comes with them. No import edit is needed.

Another shape the code suggests is a second static token field for a multi-role case, plus a separate Fact. That would duplicate the whole call-and-assert sequence for one more row, and every new combination would need yet another field. Building the token from the row's data keeps all status-to-exception mappings in one table, the way the theory is already laid out.

The Roles assertion changes from the fixed { "Admin" } to the split roles column. I compare both sides after OrderBy. The test cares that the exception reports the same set of roles the token carried. I do not want to pin the order in which the client enumerates claims read back from the token, because nothing in these lines guarantees it. For the single-role rows this is exactly as strict as before. The assertion only runs when the exception is an UnauthorizedUrlAccessException. Every row expecting that type has a non-null roles value, and a wrong type would already have failed Assert.IsType, so roles.Split cannot hit a null there.

I add two rows. The first is a 401 with "PlanAdmin", expecting UnauthorizedUrlAccessException and a message containing "with roles PlanAdmin". It shows that the reported role comes from the token and not from a constant. The second is a 401 with "SuperAdmin,PlanAdmin", expecting the same type and a null message. For it the Roles check alone pins that both claims survive. I leave the message text unchecked because the format the client uses to join several roles is not visible from these lines, and I do not want to guess at a separator. Both rows call Customer.Get, as withToken rows did before.

Take the existing row 401, "", "Admin". Today it sends RoleToken with the claim Admin and expects Roles equal to { "Admin" } and a message containing "with roles Admin". Under the new lines it sends RoleToken("Admin"), a token with the same single claim, and passes the same checks. Now take the new row with "SuperAdmin,PlanAdmin". RoleToken receives { "SuperAdmin", "PlanAdmin" } and writes two role claims. The test expects unauthorized.Roles, sorted, to be PlanAdmin then SuperAdmin. If the client kept only one claim, this row would fail.

The header comment at the top of the file says tokens hold only an Admin role claim, and that is no longer true. I will reword it to say the case's roles are carried as claims. I will also extend the theory's summary to describe the roles column and its null meaning. No other test uses RoleToken, and nothing outside the class refers to it, so turning the field into a method breaks nothing else.

@@ -1,7 +1,7 @@
 /*
  * Checks that the API client turns HTTP failures into its own exception types, driven by the
  * recording handler's canned status, reason and body. Most cases call Meta.ListState without a
- * token. Cases with withToken call Customer.Get with a token that holds only an Admin role claim,
+ * token. Cases with roles call Customer.Get with a token that holds one role claim per listed role,
  * so the exception can report the roles the caller had.
  */
 using Xunit;
@@ -17,38 +17,40 @@
 public class ClientErrorTests
 {
     /// <summary>
-    /// An unsigned token with a single role claim; the client reads the roles out of it for
-    /// UnauthorizedUrlAccessException.
+    /// An unsigned token with one role claim per given role; the client reads the roles out of it
+    /// for UnauthorizedUrlAccessException.
     /// </summary>
-    static readonly string RoleToken = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: new[] { new Claim(ClaimTypes.Role, "Admin") }));
+    static string RoleToken(params string[] roles) => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: roles.Select(r => new Claim(ClaimTypes.Role, r))));
 
     /// <summary>
     /// A 401 maps by whether a token was sent. A 200 whose body is the JSON literal null also
     /// throws. Statuses with no type of their own, such as 409 and 503, fall back to
     /// ApiClientException, with the status and body in its message. A null message skips the text
-    /// check.
+    /// check. Roles lists the token's role claims separated by commas; null sends no token.
     /// </summary>
     [Theory]
-    [InlineData(400, null, "bad input", false, typeof(BadRequestException), "bad input")]
-    [InlineData(400, null, "", false, typeof(BadRequestException), "with no message")]
-    [InlineData(401, null, "", false, typeof(IPAcessRestrictedException), "Access token null")]
-    [InlineData(401, null, "", true, typeof(UnauthorizedUrlAccessException), "with roles Admin")]
-    [InlineData(403, "Ip Forbidden", "", true, typeof(IPAcessRestrictedException), null)]
-    [InlineData(404, null, "", false, typeof(NotFoundException), "Url http://127.0.0.1:5055/Meta/ListState not found.")]
-    [InlineData(405, null, "", false, typeof(ApiMethodNotAllowedException), "Method GET not allowed.")]
-    [InlineData(500, null, "db down", false, typeof(InvalidServerErrorException), "had error db down.")]
-    [InlineData(415, null, "xml", false, typeof(UnsupportMediaTypeException), "API response: xml")]
-    [InlineData(409, null, "[]", false, typeof(ApiClientException), "responded with 409 Conflict: []")]
-    [InlineData(503, null, "busy", false, typeof(ApiClientException), "responded with 503 ServiceUnavailable: busy")]
-    [InlineData(200, null, "null", false, typeof(NullResponseException<List<CYTARIX.Data.Meta.State>>), "content not defined")]
-    public async Task Http_errors_become_client_exceptions(int status, string reason, string body, bool withToken, Type expected, string message)
+    [InlineData(400, null, "bad input", null, typeof(BadRequestException), "bad input")]
+    [InlineData(400, null, "", null, typeof(BadRequestException), "with no message")]
+    [InlineData(401, null, "", null, typeof(IPAcessRestrictedException), "Access token null")]
+    [InlineData(401, null, "", "Admin", typeof(UnauthorizedUrlAccessException), "with roles Admin")]
+    [InlineData(401, null, "", "PlanAdmin", typeof(UnauthorizedUrlAccessException), "with roles PlanAdmin")]
+    [InlineData(401, null, "", "SuperAdmin,PlanAdmin", typeof(UnauthorizedUrlAccessException), null)]
+    [InlineData(403, "Ip Forbidden", "", "Admin", typeof(IPAcessRestrictedException), null)]
+    [InlineData(404, null, "", null, typeof(NotFoundException), "Url http://127.0.0.1:5055/Meta/ListState not found.")]
+    [InlineData(405, null, "", null, typeof(ApiMethodNotAllowedException), "Method GET not allowed.")]
+    [InlineData(500, null, "db down", null, typeof(InvalidServerErrorException), "had error db down.")]
+    [InlineData(415, null, "xml", null, typeof(UnsupportMediaTypeException), "API response: xml")]
+    [InlineData(409, null, "[]", null, typeof(ApiClientException), "responded with 409 Conflict: []")]
+    [InlineData(503, null, "busy", null, typeof(ApiClientException), "responded with 503 ServiceUnavailable: busy")]
+    [InlineData(200, null, "null", null, typeof(NullResponseException<List<CYTARIX.Data.Meta.State>>), "content not defined")]
+    public async Task Http_errors_become_client_exceptions(int status, string reason, string body, string roles, Type expected, string message)
     {
         var (c, h) = Create();
         (h.Status, h.Reason, h.Json) = ((HttpStatusCode)status, reason, body);
-        var ex = await Record.ExceptionAsync(() => withToken ? c.Customer.Get(RoleToken) : c.Meta.ListState());
+        var ex = await Record.ExceptionAsync(() => roles != null ? c.Customer.Get(RoleToken(roles.Split(','))) : c.Meta.ListState());
         Assert.IsType(expected, ex);
         if (message != null) Assert.Contains(message, ex.Message);
-        if (ex is UnauthorizedUrlAccessException unauthorized) Assert.Equal(new[] { "Admin" }, unauthorized.Roles);
+        if (ex is UnauthorizedUrlAccessException unauthorized) Assert.Equal(roles.Split(',').OrderBy(r => r), unauthorized.Roles.OrderBy(r => r));
     }
 
     [Fact]
